Let callers of the pixel shader transform change how a single input is sampled, and take such a change back. Today the input description overrides can only be replaced as a whole list, so adjusting one input means rebuilding the list for all of them. Leaving an input out also does not reliably undo it: where the shader declares no description, the earlier filter stays in effect once the draw info is known. An input without an override should return to the shader's own description, or to Direct2D's default sampling if it has none.

SetInputDescriptionOverrides is the entry point here for changing an input's filter or level-of-detail count, and it swaps the whole array. A caller that wants nearest sampling on one input while a user toggles a setting has to remember every other override and pass them all again. The transform already holds that list, so it is the natural place to offer a change to one input.

Taking an override back is the harder half. For each input, the update asks TryGetInputDescription whether the shader declares a description. If not, it fills in MinMagMipLinear with a count of 0 as a starting point, but hasDescription stays false unless an override matches. That flag probably decides whether anything is sent to the draw info. So an undeclared input that loses its override is simply passed over, and the draw info goes on holding the old override.

Take an input 0 with no declared description. An override with a point filter and a null count gives it point filtering with count 0, and hasDescription becomes true. If the caller then passes an empty list, the present lines compute linear filtering with count 0 but leave hasDescription false, so point filtering stays. With the new lines the second pass finds input 0 in overrideOnlyInputs, removes it, and takes the true result of Remove as hasDescription, so linear with count 0 goes out.

An input whose shader does declare a description does not have this problem: TryGetInputDescription returns true, and without an override the declared values are what remains. If the shader declares linear with count 0 and an override asks for a count of 1, dropping the override leaves linear with count 0 under the present lines and under the new ones. That is why the set only tracks undeclared inputs.

The simplest cure would be to send the linear default for every undeclared input on every pass. I don't want that, because the comment above the lookup says such inputs keep Direct2D's default sampling, and a transform that never uses overrides should not start issuing descriptions for them. Remembering which undeclared inputs an override has touched limits the extra call to the one moment it is needed. Comparing the old array with the new one would also work, but then each path that changes the array would have to carry the old one along.

The bookkeeping stays small because Remove runs before the override loop and Add runs inside it. An input that is still overridden leaves the set and comes straight back, and one that has lost its override leaves for good after the default is sent once. When a draw info is set I clear the set, since a draw info probably starts at the default sampling. Should the same object ever arrive twice, that is still harmless: a dropped override is undone as soon as it is dropped, and live ones are added again by the pass that follows.

For the public surface I add SetInputDescriptionOverride, which takes an InputDescriptionOverride, and RemoveInputDescriptionOverride, which takes an input index and says whether there was anything to remove. The list form may hold several entries for one input, and the loop applies them in turn, each building on the last. The single form instead replaces every earlier entry for its input. Otherwise a null filter in the new override would quietly inherit the filter of an older one rather than the shader's own, which contradicts what the summary promises for null parts.

An input index the shader does not have needs no new rule. The list form accepts such an entry without complaint and the loop never matches it, so the single form does the same. Removing an index that has no override returns false and sends nothing. Both methods also have to work before the draw info exists, so UpdateInputDescriptions now checks DrawInfo itself and returns early when there is none. The overrides then wait in the array until OnSetDrawInfo runs the same update.

The existing method keeps its signature and its null check. HlslTransform and PdnRotateZoomEffect both derive from this base, and nothing they call changes shape. The one difference a present caller can notice is that an undeclared input left out of a later list returns to linear filtering, so the summary of the list form has to say so.

A test should use a recording draw info and a shader with one declared and one undeclared input. It should pin down that overriding one input leaves the other's override alone, that removing the override on the undeclared input sends linear with count 0 exactly once, and that a further update sends nothing for it. It should also check that a second removal returns false, and that an override set and removed before the draw info arrives leaves no call for the undeclared input.

@@ -19,6 +19,10 @@
     private readonly Dictionary<int, (PixelShaderResourceTexture Source, IResourceTexture Texture)> resourceTextures = new();
     private InputDescriptionOverride[] inputDescriptionOverrides = [];
 
+    // Inputs the shader declares no description for, but which have one in the draw info because of
+    // an override.
+    private readonly HashSet<int> overrideOnlyInputs = new();
+
     protected PixelShaderTransformBase(IDeviceEffectContext effectContext)
         : this(effectContext, default(TShader))
     {
@@ -111,31 +115,73 @@
 
     /// <summary>
     /// Replaces the filters and level-of-detail counts the shader declares for the given inputs (a
-    /// null part keeps the shader's own); inputs not listed keep the shader's descriptions. Once the
-    /// draw info is known the descriptions go to Direct2D at once.
+    /// null part keeps the shader's own). Inputs not listed go back to the shader's descriptions, or
+    /// to Direct2D's default sampling where the shader declares none. Once the draw info is known the
+    /// descriptions go to Direct2D at once.
     /// </summary>
     public void SetInputDescriptionOverrides(IReadOnlyList<InputDescriptionOverride> overrides)
     {
         ArgumentNullException.ThrowIfNull(overrides);
         this.inputDescriptionOverrides = [.. overrides];
-
-        if (this.DrawInfo is IDrawInfo drawInfo)
-        {
-            UpdateInputDescriptions(drawInfo);
-        }
-    }
-
-    private void UpdateInputDescriptions(IDrawInfo drawInfo)
-    {
+        UpdateInputDescriptions();
+    }
+
+    /// <summary>
+    /// Overrides the description of one input and leaves the overrides of the other inputs alone.
+    /// Every earlier override of the same input is replaced, so a null part keeps the shader's own
+    /// value and not the one overridden before.
+    /// </summary>
+    public void SetInputDescriptionOverride(InputDescriptionOverride descriptionOverride)
+    {
+        InputDescriptionOverride[] others = Array.FindAll(
+            this.inputDescriptionOverrides,
+            other => other.InputIndex != descriptionOverride.InputIndex);
+
+        this.inputDescriptionOverrides = [.. others, descriptionOverride];
+        UpdateInputDescriptions();
+    }
+
+    /// <summary>
+    /// Takes back the override of one input, which returns to the shader's description or, where the
+    /// shader declares none, to Direct2D's default sampling. Returns false if it had no override.
+    /// </summary>
+    public bool RemoveInputDescriptionOverride(int inputIndex)
+    {
+        InputDescriptionOverride[] others = Array.FindAll(
+            this.inputDescriptionOverrides,
+            other => other.InputIndex != inputIndex);
+
+        if (others.Length == this.inputDescriptionOverrides.Length)
+        {
+            return false;
+        }
+
+        this.inputDescriptionOverrides = others;
+        UpdateInputDescriptions();
+        return true;
+    }
+
+    private void UpdateInputDescriptions()
+    {
+        // Before SetDrawInfo there is nowhere to send them; OnSetDrawInfo sends them then.
+        if (this.DrawInfo is not IDrawInfo drawInfo)
+        {
+            return;
+        }
+
         int inputCount = D2D1PixelShader.GetInputCount<TShader>();
         for (int inputIndex = 0; inputIndex < inputCount; ++inputIndex)
         {
             // Inputs with no declared description and no override keep Direct2D's default sampling,
             // which an override starts from (linear filtering, no level-of-detail count).
-            bool hasDescription = D2D1PixelShaderUtil.TryGetInputDescription<TShader>(inputIndex, out InputDescription inputDescription);
-            if (!hasDescription)
+            bool isDeclared = D2D1PixelShaderUtil.TryGetInputDescription<TShader>(inputIndex, out InputDescription inputDescription);
+            bool hasDescription = isDeclared;
+            if (!isDeclared)
             {
                 inputDescription = new InputDescription(TextureFilter.MinMagMipLinear, 0);
+
+                // The draw info still holds what an earlier override set; sending the default undoes it.
+                hasDescription = this.overrideOnlyInputs.Remove(inputIndex);
             }
 
             foreach (InputDescriptionOverride descriptionOverride in this.inputDescriptionOverrides)
@@ -143,6 +189,11 @@
                 if (descriptionOverride.InputIndex == inputIndex)
                 {
                     hasDescription = true;
+                    if (!isDeclared)
+                    {
+                        this.overrideOnlyInputs.Add(inputIndex);
+                    }
+
                     inputDescription = new InputDescription(
                         descriptionOverride.Filter ?? inputDescription.Filter,
                         descriptionOverride.LevelOfDetailCount ?? inputDescription.LevelOfDetailCount);
@@ -164,7 +215,9 @@
         this.EffectContext.LoadPixelShader<TShader>();
         drawInfo.SetPixelShader<TShader>();
 
-        UpdateInputDescriptions(drawInfo);
+        // No override has reached this draw info yet, so there is none to undo.
+        this.overrideOnlyInputs.Clear();
+        UpdateInputDescriptions();
 
         foreach (KeyValuePair<int, (PixelShaderResourceTexture Source, IResourceTexture Texture)> entry in this.resourceTextures)
         {
